Logo drawing is tested only on the cancel receipt. The claim receipt, the retailer sale report and the ticket also take a logo path, but nothing checks that a real file puts an image on them. Apart from the cancel receipt and the one-column ticket, no test checks that an empty path leaves the page without images. The ticket is the only receipt that can carry both a logo and a barcode, and that case is not tested either. The logo test also leaves its image behind in the temp folder. Every receipt kind should be covered both with and without a logo.

The suite prints each receipt on a real queue and reads back the PDF. It uses pdftotext for the lines and pdfimages for the image count. Only two tests exercise the logo side of a receipt. CancelReceipt asserts zero images with an empty logo path, and its comment says an empty logo path must leave the page without images. LogoFileIsDrawnAboveTheReceipt saves a black 60 by 30 bitmap and prints a cancel receipt with it. It then asserts one image and that the text still opens with "LUCKY DRAW" and "CANCEL RECEIPT". The ticket tests check images too, but there the count is about the barcode.

That leaves a clear gap. PrintClaim ends with a "" argument in the same trailing position as PrintCancel's logo path. PrintSaleReport takes a "" just after the report time. PrintTicket takes a "" right after the barcode text. These are probably the logo paths of those receipts, and nothing proves that any of them draws the logo. If the logo handling in one print method broke, the suite would still pass. It could skip the image, or draw it with an empty path and crash. The cancel receipt is the only place where both directions are covered.

ClaimReceipt and SaleReport read intImages but never assert it, so they would not notice a stray image either. SaleReportWithoutOperatorCommissionLeavesOutBonus reads it as well and ignores it. These assertions cost nothing, because the value is already computed. So I add an assertion of zero images to all three. That puts the empty-path rule on every receipt kind, not just the cancel receipt and the one-column ticket.

For the positive direction I add one logo test per remaining kind: claim, sale report and ticket. Each new test uses the same arguments as its plain counterpart and only swaps in the logo path. The existing cancel logo test only compares the first two lines. For claim and sale report I compare the full text, because the logo adds an image but no text. The plain receipt's full line list is already pinned in ClaimReceipt and SaleReport, so reusing it shows that the logo changes nothing else on the page. A logo that pushed a line off the page, or caused a heading to repeat, would then fail.

Take the claim receipt as an example. With "" today, the text is the nine lines from "LUCKY DRAW" to "Claim Time: 13-12-26 02:40:00 PM", and the image count is whatever it is, unchecked. With the new assertions, the plain run must give zero images. The logo run must give the same nine lines and exactly one image. The sale report works the same way: thirteen lines ending in "Report Time: 13-12-26 02:30 PM", with zero images plain and one with the logo.

The ticket is the interesting case, since it is the only receipt that can draw two images. TicketWithTwoColumnsBarcodeAndDuplicateMark passes "TKT123456" and asserts a single image, which its comment calls the barcode. With the logo path added, the same call should yield two images. The text should stay exactly the twelve lines already expected, "TKT123456" printed under the barcode and "**Duplicate**" last included. A count of one would mean one of the two images was dropped. That covers the case where a logo replaces the barcode, or the barcode suppresses the logo. Pixel comparison is not needed here.

The bitmap code currently sits inline in LogoFileIsDrawnAboveTheReceipt. Copying it into three more tests would repeat nine lines each time, so I move it into a private static helper next to Items(). It saves the same 60 by 30 black image to the same temp path and returns that path. Keeping the name "winprint-logo.png" and the same Bitmap, Graphics and Color calls means the cancel logo test draws exactly what it draws today. The comment on the old inline block said the image is saved before printing so the receipt finds a file. That stays true, and I keep the comment at the call site.

The helper needs nothing new. Bitmap, Graphics, Color and Path are already used through the existing System.Drawing and System.IO imports, and the image is still written with bitmap.Save(logo). For cleanup I use File.Delete, which is also in System.IO.

Today the logo test leaves the file in the temp folder for good. With four tests writing to that path, each should delete it afterwards. I wrap each logo test body in try/finally and call File.Delete(logo) in the finally block. That way the file goes even when an assertion fails. Deleting after PrintAndRead returns is safe. PrintAndRead only returns once a new PDF exists and lpstat -o reports no job, so the print call and rendering are over by then. WinPrint probably loads the image during the print call in any case.

A shared fixed path could collide if tests ran in parallel. The class comment says all tests share one printer, sit in one class and run in turn, and xUnit does not run methods of one class in parallel. Each test writes the file, prints, and deletes it before the next one starts, so a fixed name is fine. A per-test name such as a GUID would also work, but it would change the cancel logo test's path for no gain.

The new tests must keep Assert.Single in PrintAndRead satisfied, so each test must produce exactly one new PDF. Every new test issues a single print call inside PrintAndRead, just as the existing ones do. The temp image lives outside _pdfFolder, so it cannot be mistaken for a job's output.

I considered a missing or unreadable logo path, but I leave it out. The code gives no hint whether WinPrint would skip the image or throw, and a test that guesses would only encode my guess. Likewise I don't check the logo's position beyond what the cancel test already shows. pdfimages -list reports the count, and the claim that the logo sits above the receipt is already made only through the text order.

No existing assertion is loosened. CancelReceipt, TicketWithOneColumnNoBarcodeAndNoDuplicateMark and both ticket layouts keep their checks. The cancel logo test keeps its one-image and first-two-lines assertions unchanged. The three plain tests gain a zero-image assertion, each with a short comment. The new tests follow the file's style: an intImages out variable, PrintAndRead with a lambda, and expected arrays compared with Assert.Equal.

Once these are in, every receipt WinPrint prints is checked both ways. An empty logo path gives no extra image on any receipt, and a real file gives exactly one. On the ticket, the logo and the barcode both appear together. A change in any print method's logo handling will then show up in its own test, not just on the cancel receipt.

@@ -99,6 +99,24 @@
             };
         }
 
+        /// <summary>
+        /// Saves a small solid black image to the temp folder and returns its path, so a receipt
+        /// has a real logo file to draw. Each caller deletes the file once its job has printed.
+        /// </summary>
+        private static string SaveLogo()
+        {
+            string logo = Path.Combine(Path.GetTempPath(), "winprint-logo.png");
+            using (Bitmap bitmap = new Bitmap(60, 30))
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(Color.Black);
+                }
+                bitmap.Save(logo);
+            }
+            return logo;
+        }
+
         [Fact]
         public void CancelReceipt()
         {
@@ -117,6 +135,9 @@
             int intImages;
             List<string> lines = PrintAndRead(() => _winPrint.PrintClaim("LUCKY DRAW", "T0042", 1002, 7, _drawTime, 20m, 180m, _drawTime.AddMinutes(10), ""), out intImages);
             Assert.Equal(new[] { "LUCKY DRAW", "CLAIM RECEIPT", "Terminal Code: T0042", "Ticket ID: 1002", "Game ID: 7", "Draw Time: 13-12-26 02:30 PM", "Play Point: 20", "Claim Point: 180", "Claim Time: 13-12-26 02:40:00 PM" }, lines);
+            // An empty logo path must leave the claim receipt without images, as it does the
+            // cancel receipt.
+            Assert.Equal(0, intImages);
         }
 
         [Fact]
@@ -127,6 +148,8 @@
             // printed separately with a four-digit year.
             List<string> lines = PrintAndRead(() => _winPrint.PrintSaleReport("LUCKY DRAW", "R0042", "Corner Shop", _drawTime.Date, _drawTime.Date.AddDays(1), 500m, 180m, 25m, 5m, 295m, _drawTime, "", true, 1200m), out intImages);
             Assert.Equal(new[] { "LUCKY DRAW", "RETAILER SALE REPORT", "Terminal Code: R0042", "Terminal Name: Corner Shop", "Date from : 13-12-2026", "Date To: 14-12-2026", "Total Sale Point: 500", "Total Claim Point: 180", "Total Commi Point: 25", "Total Bonus Point: 5", "Operator Balance : 1200", "Total NTP: 295", "Report Time: 13-12-26 02:30 PM" }, lines);
+            // An empty logo path must leave the report without images.
+            Assert.Equal(0, intImages);
         }
 
         [Fact]
@@ -140,6 +163,8 @@
             // The first eight lines run from the title to Total Claim Point, so the next three
             // show the commission line followed directly by the balance line.
             Assert.Equal(new[] { "Total Commi Point: 25", "Operator Balance : 0", "Total NTP: 295" }, lines.Skip(8).Take(3));
+            // Leaving out the bonus line must not add an image either.
+            Assert.Equal(0, intImages);
         }
 
         [Fact]
@@ -170,21 +195,75 @@
         public void LogoFileIsDrawnAboveTheReceipt()
         {
             // The image is saved before printing so the cancel receipt finds a file at this path.
-            string logo = Path.Combine(Path.GetTempPath(), "winprint-logo.png");
-            using (Bitmap bitmap = new Bitmap(60, 30))
-            {
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                {
-                    graphics.Clear(Color.Black);
-                }
-                bitmap.Save(logo);
-            }
-            int intImages;
-            List<string> lines = PrintAndRead(() => _winPrint.PrintCancel("LUCKY DRAW", "T0042", 1001, 7, _drawTime, 20m, _drawTime, logo), out intImages);
-            Assert.Equal(1, intImages);
-            // The logo adds an image but no text, so the text still opens with the title and
-            // heading.
-            Assert.Equal(new[] { "LUCKY DRAW", "CANCEL RECEIPT" }, lines.Take(2));
+            string logo = SaveLogo();
+            try
+            {
+                int intImages;
+                List<string> lines = PrintAndRead(() => _winPrint.PrintCancel("LUCKY DRAW", "T0042", 1001, 7, _drawTime, 20m, _drawTime, logo), out intImages);
+                Assert.Equal(1, intImages);
+                // The logo adds an image but no text, so the text still opens with the title and
+                // heading.
+                Assert.Equal(new[] { "LUCKY DRAW", "CANCEL RECEIPT" }, lines.Take(2));
+            }
+            finally
+            {
+                File.Delete(logo);
+            }
+        }
+
+        [Fact]
+        public void LogoFileIsDrawnOnTheClaimReceipt()
+        {
+            string logo = SaveLogo();
+            try
+            {
+                int intImages;
+                List<string> lines = PrintAndRead(() => _winPrint.PrintClaim("LUCKY DRAW", "T0042", 1002, 7, _drawTime, 20m, 180m, _drawTime.AddMinutes(10), logo), out intImages);
+                Assert.Equal(1, intImages);
+                // The logo adds no text, so the text matches the plain claim receipt line for line.
+                Assert.Equal(new[] { "LUCKY DRAW", "CLAIM RECEIPT", "Terminal Code: T0042", "Ticket ID: 1002", "Game ID: 7", "Draw Time: 13-12-26 02:30 PM", "Play Point: 20", "Claim Point: 180", "Claim Time: 13-12-26 02:40:00 PM" }, lines);
+            }
+            finally
+            {
+                File.Delete(logo);
+            }
+        }
+
+        [Fact]
+        public void LogoFileIsDrawnOnTheSaleReport()
+        {
+            string logo = SaveLogo();
+            try
+            {
+                int intImages;
+                List<string> lines = PrintAndRead(() => _winPrint.PrintSaleReport("LUCKY DRAW", "R0042", "Corner Shop", _drawTime.Date, _drawTime.Date.AddDays(1), 500m, 180m, 25m, 5m, 295m, _drawTime, logo, true, 1200m), out intImages);
+                Assert.Equal(1, intImages);
+                // The logo adds no text, so the text matches the plain sale report line for line.
+                Assert.Equal(new[] { "LUCKY DRAW", "RETAILER SALE REPORT", "Terminal Code: R0042", "Terminal Name: Corner Shop", "Date from : 13-12-2026", "Date To: 14-12-2026", "Total Sale Point: 500", "Total Claim Point: 180", "Total Commi Point: 25", "Total Bonus Point: 5", "Operator Balance : 1200", "Total NTP: 295", "Report Time: 13-12-26 02:30 PM" }, lines);
+            }
+            finally
+            {
+                File.Delete(logo);
+            }
+        }
+
+        [Fact]
+        public void TicketWithLogoAndBarcodeDrawsBothImages()
+        {
+            string logo = SaveLogo();
+            try
+            {
+                int intImages;
+                List<string> lines = PrintAndRead(() => _winPrint.PrintTicket("LUCKY DRAW", "T0042", 7, _drawTime, _drawTime.AddMinutes(-20), 80m, Items(), "TKT123456", logo, true, true, 8m), out intImages);
+                // The logo and the barcode are separate images, so neither may replace the other.
+                Assert.Equal(2, intImages);
+                // The text is the same as on the two-column ticket without a logo.
+                Assert.Equal(new[] { "LUCKY DRAW", "Terminal Code: T0042", "Game ID: 7", "Draw Time: 13-12-26 02:30 PM", "Ticket Time: 13-12-26 02:10:00 PM", "Total Quantity: 8", "Total Point: 80", "Coupon Qnty Coupon Qnty", "12 *2 47 *1", "85 *5", "TKT123456", "**Duplicate**" }, lines);
+            }
+            finally
+            {
+                File.Delete(logo);
+            }
         }
     }
 }
